Manual Z jogging takes no account of the axis travel range. The jog profile is given an upper and a lower limit position, yet the target keeps advancing at full speed past them for as long as a direction is held. We want the jog to slow at its normal deceleration as it nears the limit ahead and come to rest on it, whether the direction is held, released or reversed. From on or outside a limit, only movement back towards the range should be possible. Where no range has been set, jogging must behave as it does today.

The interpolator carries ZUpLimitPos and ZLwLimitPos as public fields with no description, and the step that moves the target ignores both. Once the speed for a tick is settled, Next simply does PositionGoingTo += Current. The jog motion copies the axis's UpperLimit and LowerLimit into these fields, so the information arrives, but it has no influence on the target at the point where it is advanced.

The numbers already used in the comments make this concrete: Delta 2, Startup 5, Max 10, starting from rest at position 0 with an upper limit of 40 and a lower limit of -40. A held positive direction gives speeds 5, 7, 9, 10, 10, and the target goes 5, 12, 21, 31, 41. The fifth tick is already beyond the limit, and the next one goes to 51. Other parts of the program probably have their own guard on the axis, but a jog profile that knows the range should not be asking for positions outside it.

The simplest cure is to clamp PositionGoingTo to the range after the addition. I reject that because the returned speed and the target would then disagree: Next would report 10 while the target moved by less. Clamping the speed to the remaining distance fixes the disagreement, but it still allows a stop from full speed in one tick, which is exactly what the ramp exists to avoid. The slowdown has to begin early enough for the normal deceleration to finish before the limit.

So I want one place that takes the speed the ramp or decay has chosen and reduces it if a stop would no longer fit. It belongs just before the target advances, because the held and released branches both meet there. Current is overwritten with the reduced value, so the target, the return value and the starting point of the next tick all agree. Putting the check inside the held branch alone would leave the decay after release unguarded.

To know whether a stop fits, I need the rule by which the profile stops. The release branch goes straight to 0 when the speed is at or below either Delta or Startup, and otherwise sheds Delta. The largest speed that may be followed by 0 is therefore the greater of Startup and Delta. Working backwards with the example values, a tick at 5 needs 5 units of room, 7 needs 12, 9 needs 21 and 11 needs 32. The permitted speed is the highest step whose total fits in the room left, and the current tick is included in that total.

With that rule the same jog towards 40 gives 5, 7, 9, 7, 7, 5 and then 0, with the target at 5, 12, 21, 28, 35, 40 and 40. On the fourth tick the ramp wants 10, but only 19 units remain, so 7 is the most that can still be stopped in time. Two ticks at 7 may look odd, yet each one is the fastest step that fits, and no drop before the final stop is larger than Delta.

The range is rarely a neat sum of steps. With the upper limit at 43 the speeds are 5, 7, 9, 9, 7, 5, 1 and the target finishes at 43. The last tick takes whatever distance is left, even though that is below Startup. The alternative is to stop short, which would leave a strip near each limit that an operator could never reach by jogging. One slow tick is the better trade.

Which limit lies ahead has to follow the sign of the speed, not Direction. If the operator reverses, v starts out negative along the new direction and the axis continues the old way for some ticks while the ramp turns it round. Choosing by Direction would measure the room to the wrong limit during those ticks. If the target is already on or past the limit ahead, the speed becomes 0, while a speed pointing the other way is measured against the far limit and passes normally. That lets a jog recover an axis that starts outside its range.

Two configurations need care. Both limits are 0 until a caller assigns them, so an upper limit that is not above the lower one has to mean that no range applies; otherwise an unconfigured interpolator could never move. A Delta of 0 or less offers no deceleration to plan with, and together with a Startup of 0 it would make the backwards count run for ever, so in that case I limit the speed only to the remaining room. In normal use the count ends as soon as it reaches the wanted speed or runs out of room, so a distant limit costs no extra work.

WhetherDecrease needs a decision as well. It makes a held direction keep its speed, and I let the travel limit override it, since holding a speed is no reason to leave the range. Its description has to say so. The negative direction callback still runs after the target has advanced and under the same condition, so the height judgement sees a target that already respects the lower limit.

The limits now matter, and so does PositionGoingTo being a true position. The collide limit code sets it from CurrentZ when it is entered, but I still have to check that this happens before every jog, and that CurrentZ and the axis limits share the same coordinates and units. If the target were stale, the jog would brake in the wrong place. That belongs to the callers, so I state the expectation on the limit fields and leave the calling contract as it is.

Tests should pin the two sequences above, the mirrored run towards a lower limit, and a release and a reversal close to a limit, checking that the target never leaves the range beyond rounding. Starting on a limit should give 0 outward and 5 inward. With both limits at 0, the sequence 5, 7, 9, 10, 10 must be unchanged. Fractional values of Delta deserve a tolerance, because a rounding difference right at a boundary can select the next lower step a tick early; that makes the approach slightly slower but cannot carry the target past the limit.

@@ -1,6 +1,6 @@
 /*
- * Produces the per-tick speed for manual Z jogging. Each Next call ramps or decays Current, adds
- * it to PositionGoingTo and returns it.
+ * Produces the per-tick speed for manual Z jogging. Each Next call ramps or decays Current, slows
+ * it where a travel limit is near, adds it to PositionGoingTo and returns it.
  */
 using System;
 using Bravevia.MotionControl.Core;
@@ -9,14 +9,22 @@
 {
     /// <summary>
     /// Manual jog profile for Z. Speed ramps up by Delta each tick to Max while a direction is
-    /// held, and ramps down by Delta after Direction becomes Undefined.
+    /// held, and ramps down by Delta after Direction becomes Undefined. Near a travel limit it
+    /// ramps down early enough for PositionGoingTo to come to rest on the limit.
     /// </summary>
     public class ZfsZJogInterpolator : IManualInterpolator
     {
         public double PositionGoingTo;
 
+        /// <summary>
+        /// Highest position a jog may reach, in the same coordinates as PositionGoingTo. The
+        /// limits apply only while this is above ZLwLimitPos.
+        /// </summary>
         public double ZUpLimitPos;
 
+        /// <summary>
+        /// Lowest position a jog may reach, in the same coordinates as PositionGoingTo.
+        /// </summary>
         public double ZLwLimitPos;
 
         public Direction Direction;
@@ -42,7 +50,8 @@
         public double Max;
 
         /// <summary>
-        /// When true, a held direction keeps its current speed instead of ramping. Reset clears it.
+        /// When true, a held direction keeps its current speed instead of ramping. A travel limit
+        /// ahead still slows it. Reset clears it.
         /// </summary>
         public bool WhetherDecrease;
 
@@ -75,7 +84,8 @@
             if(Direction == Direction.Negative || Direction == Direction.Positive)
             {
                 // v is the speed measured along Direction. With Delta 2, Startup 5 and Max 10 from
-                // rest, 2 is lifted to 5, then rises to 7 and 9, and 11 is clamped to 10.
+                // rest, 2 is lifted to 5, then rises to 7 and 9, and 11 is clamped to 10. After a
+                // reversal v starts out negative, as the axis is still moving the old way.
                 var v = (int) Direction*Current;
                 if(v < Max && WhetherDecrease == false)
                 {
@@ -94,7 +104,8 @@
             else
             {
                 // With the same numbers, 10 falls to 8, 6 and 4, then to 0 because 4 is not above
-                // Startup, so speed never lingers below Startup.
+                // Startup, so speed never lingers below Startup. GetBrakingSpeed relies on this
+                // rule and has to change along with it.
                 if(Math.Abs(Current) <= Delta || Math.Abs(Current) <= Startup)
                 {
                     Current = 0;
@@ -104,6 +115,9 @@
                     Current -= (Current > 0 ? 1 : -1)*Delta;
                 }
             }
+
+            // Held, released or reversing, the target must not run past a travel limit.
+            Current = LimitToTravel(Current);
 
             // The target advances by this tick's signed speed.
             PositionGoingTo += Current;
@@ -116,5 +130,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reduces a signed speed so that a normal stop still fits before the limit ahead.
+        /// </summary>
+        private double LimitToTravel(double speed)
+        {
+            // Both limits are 0 until a caller sets them, so an empty range means no limits.
+            if(speed == 0 || ZUpLimitPos <= ZLwLimitPos)
+            {
+                return speed;
+            }
+
+            // The sign of speed tells which limit is ahead. Direction does not, because after a
+            // reversal the axis keeps moving the old way for some ticks.
+            var room = speed > 0 ? ZUpLimitPos - PositionGoingTo : PositionGoingTo - ZLwLimitPos;
+            if(room <= 0)
+            {
+                // On or beyond the limit, only movement back towards the range is let through.
+                return 0;
+            }
+            return Math.Sign(speed)*GetBrakingSpeed(Math.Abs(speed), room);
+        }
+
+        /// <summary>
+        /// Returns the highest speed, up to wanted, from which a stop fits into room. Both values
+        /// are unsigned, and room includes the distance covered by this tick.
+        /// </summary>
+        private double GetBrakingSpeed(double wanted, double room)
+        {
+            // The highest speed that may be followed by 0, and so the last full step of a stop.
+            var allowed = Math.Max(Startup, Delta);
+            if(Delta <= 0 || room <= allowed)
+            {
+                // The final tick takes whatever is left, so the target lands on the limit.
+                return Math.Min(wanted, room);
+            }
+
+            // Build the stop backwards. With Delta 2 and Startup 5, speed 5 needs 5 of room, 7
+            // needs 12, 9 needs 21 and 11 needs 32.
+            var needed = allowed;
+            while(allowed < wanted && needed + allowed + Delta <= room)
+            {
+                allowed += Delta;
+                needed += allowed;
+            }
+            return Math.Min(wanted, allowed);
+        }
     }
 }
